The updated_at value of a sales quote does not reliably name a moment in time. Depending on how the timestamp was produced, the JSON carries a trailing Z, the server's local offset or no zone at all, and text with an offset is read back as the reading machine's local time. Clients that sort or sync on the field can be hours off. updated_at should always be written and read as UTC, with zoneless values taken as UTC. Null stays null, and values already in UTC keep their present text.

UpdatedAt on Quote is a nullable DateTime whose only serialization attribute is its wire name. Everything else about it is left to how System.Text.Json treats a DateTime by default, and that treatment follows the value's Kind. A Utc value gets a trailing Z, a Local value gets the offset of the machine that writes it, and an Unspecified value gets neither. So the same field can appear in three textual forms, and the third does not identify an instant. The record's comment promises that the string dates pass through as given, but nothing is said or fixed about this one real timestamp.

Reading has the matching fault. Text with an explicit offset comes back as a Local DateTime on whichever machine does the parsing, and text with no zone comes back Unspecified. DateTime comparison looks at ticks and ignores Kind, so two quotes updated at the same instant can compare as different, or sort the wrong way round, purely because their timestamps arrived in different forms.

Some values make this concrete. On a server two hours ahead of UTC, a Local value of noon on 1 May 2024 is written today as 2024-05-01T12:00:00+02:00, and an Unspecified value of ten o'clock as 2024-05-01T10:00:00. With the new converter both are written as 2024-05-01T10:00:00Z. In the other direction, 2024-05-01T10:00:00+02:00 currently reads as ten o'clock Local on that server but as eight o'clock Local on a machine running in UTC. Afterwards it reads as eight o'clock Utc on both.

The obvious alternative is to make the property a DateTimeOffset. That changes a constructor parameter and a property type that other code relies on, and the implicit conversion from DateTime would take an Unspecified value as local time, which hides the ambiguity instead of settling it. I could also ask whoever builds a Quote to normalise first: the query handler maps its rows to quotes before putting them in a QuoteList. That would leave the reading side untouched and depend on every producer remembering. A converter attached to the property covers both directions and leaves the C# signature alone.

The one judgement is what an Unspecified value means. I take it as UTC and only set its Kind, without shifting the clock time. Such values probably come from a database column without a zone, where UTC is the usual convention, but it still has to be checked that the sources feeding the handler store UTC. Treating them as local would make the output depend on the server's time zone again, which is the very thing I want gone. A Local value does know its offset, so it is converted properly, and a Utc value passes through ToUniversalTime unchanged.

The converter is written for DateTime, and System.Text.Json lifts it over the nullable property, so null never reaches it and is handled as before. Parsing still goes through GetDateTime, so the accepted formats and the failure on malformed text stay those of the built-in handling. An attribute on a property wins over converters registered in the options, so if a host registers its own DateTime converter it no longer applies to this field; I think that is unlikely, but it needs a look. I make the class public so that a serializer context generated in another assembly can still use it. The value held in memory by a Quote built in code is not altered; only the JSON is normalised.

Tests should serialize a quote with each of the three kinds and check that the text ends in Z and names the right instant, with the Utc case identical to the present output. They should also read text with Z, with an offset and with no zone, asserting both the clock time and a Kind of Utc, and round-trip a null. The Local and offset cases only prove that the clock time is shifted when the test machine is not itself running in UTC, so expected values for Local should be computed from the machine's zone.

@@ -2,20 +2,25 @@
  * Immutable records define the JSON shape of sales quotes and order summaries. JsonPropertyName
  * fixes each wire name in snake_case, and it takes precedence over any naming policy that
  * System.Text.Json is configured with. The two list records each pair their entries with a Page
- * value.
+ * value. A quote's updated_at is the one timestamp typed as DateTime here, and its converter
+ * keeps it in UTC on the wire.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Quaberia.Insights.Contracts.SalesOrders;
 
 /// <summary>
 /// Dates and the exchange rate are plain strings, so their text passes through exactly as given.
+/// UpdatedAt is a point in time rather than a date, and is always read and written as UTC.
 /// UpdatedAt, ExpiryDate, SourceStatus and Order may be null.
 /// </summary>
 public sealed record Quote(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("source")] SourceRef Source,
-    [property: JsonPropertyName("updated_at")] DateTime? UpdatedAt,
+    [property: JsonPropertyName("updated_at")]
+    [property: JsonConverter(typeof(QuoteTimestampConverter))]
+    DateTime? UpdatedAt,
     [property: JsonPropertyName("number")] string Number,
     [property: JsonPropertyName("party")] EntityRef Party,
     [property: JsonPropertyName("quote_date")] string QuoteDate,
@@ -29,6 +34,31 @@
     [property: JsonPropertyName("tax")] DualAmount Tax,
     [property: JsonPropertyName("gross")] DualAmount Gross,
     [property: JsonPropertyName("order")] EntityRef? Order);
+
+/// <summary>
+/// Reads and writes a timestamp as UTC, so its text does not depend on DateTime.Kind or on the
+/// time zone of the machine. A value without a zone is taken to be UTC already.
+/// </summary>
+public sealed class QuoteTimestampConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options) =>
+        ToUtc(reader.GetDateTime());
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTime value,
+        JsonSerializerOptions options) =>
+        writer.WriteStringValue(ToUtc(value));
+
+    // ToUniversalTime would treat an Unspecified value as local time and shift it.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+}
 
 /// <summary>
 /// Items carries one page of quotes, returned together with its Page value.
